The ball's half-width of 15 is written out in three separate places: the two canvas offsets in set_location, the same two offsets repeated in setToPreLocation, and the value get_radius returns. The bounce and collision code relies on get_radius, while the drawing code relies on the bare literals. If anyone changes the ball's size in only one of these places, the drawn ball and its hit area quietly drift apart. I want the radius and the centre-to-corner placement each defined once, with no change to where the ball appears or how it bounces.

The ball keeps its position as a centre point in location. Two methods turn that centre into the control's top-left corner on the canvas, set_location and setToPreLocation. Each one has the same pair of calls, this.SetValue(Canvas.LeftProperty, location.X - 15) and this.SetValue(Canvas.TopProperty, location.Y - 15). Separately, get_radius returns a literal 15, and batBounce and issueBounce use that value for every overlap and depth test. The game loop probably also passes it to the brick collision check. So one physical quantity lives in three unconnected literals.

The weakness is that the two roles are tied together only by a comment. The doc on get_radius says it is "the same half-width used for the canvas offsets in set_location and setToPreLocation". Nothing in the code enforces that. If the ball is resized and only the offsets change, the sprite moves off its logical centre. If only get_radius changes, the bounces use a hit circle that no longer matches what is drawn. The copied SetValue pair is a smaller version of the same problem: the two places that put the control on the canvas can diverge.

I plan two small consolidations that serve the same goal. First, a private constant radius of 15, declared next to the other state fields, which get_radius returns. Second, a private update_canvas_position method that subtracts that radius from location.X and location.Y and sets Canvas.Left and Canvas.Top. set_location and setToPreLocation then each call the helper where they set the two properties themselves today. get_radius stays public with the same name and return type. Callers that use ball.get_radius() therefore compile and get the same 15.

I considered folding update_light_effect into the helper, since set_location calls it immediately after positioning. That would change behaviour. setToPreLocation deliberately skips the highlight refresh, as its own doc comment says, so the helper must do only the corner placement. I also leave the two "- 15" offsets inside update_light_effect alone. They position the light element inside the control. They probably reflect that element's own geometry rather than the ball's collision radius, and tying them to radius would claim a link I cannot confirm.

Ordering is the one edge case that matters. In set_location the helper must run after location = newLocation and before update_light_effect, which is where the SetValue pair sits now. In setToPreLocation it must run after location = preLocation and before the optional update_movement step. The move step calls set_location again and repositions the control anyway. The helper reads the field location rather than taking a parameter, so each caller has to assign location first. Both already do.

Positions come out identical. Take reset, which calls set_location(new Point(400, 450)). Today Canvas.Left becomes 385 and Canvas.Top 435, and with the helper they are still 400 - 15 = 385 and 450 - 15 = 435. For a centre of (560, 330) both versions give Left 545 and Top 315, and the highlight still lands at -25 and -23 as its comment describes. A bounce that calls setToPreLocation on a lashed ball still puts the control back at its previous corner, with no movement step.

Two comments need updating because they would otherwise describe code that no longer exists. The set_location summary says "Subtracting 15 (the radius) turns the centre into the control's top-left corner". That explanation moves to the helper, and set_location's summary now points to update_canvas_position. The get_radius summary refers to offsets in set_location and setToPreLocation, which those methods no longer contain, so it now names the helper. The new constant gets a short summary saying it is half of the 30-pixel width mentioned at the top of the file.

A test should pin the coupling the refactor creates. After set_location(new Point(x, y)), Canvas.GetLeft(ball) should equal x - ball.get_radius(), and Canvas.GetTop(ball) should equal y - ball.get_radius(). The same should hold after setToPreLocation on a lashed ball, checked against the earlier point. The existing rules tests for batBounce, issueBounce and get_curSpeed should pass unchanged, because no heading, depth or speed calculation is touched.

@@ -39,6 +39,12 @@
         /// </summary>
         private bool lashed = true;
 
+        /// <summary>
+        /// Half of the ball's 30-pixel width. It turns the centre into the canvas corner and is
+        /// what get_radius hands to the collision tests.
+        /// </summary>
+        private const double radius = 15;
+
         public Ball()
         {
             InitializeComponent();
@@ -48,16 +54,15 @@
 
         /// <summary>
         /// The old centre moves into preLocation before the new one is stored, so the rewind target
-        /// is always the point the ball just left. Subtracting 15 (the radius) turns the centre
-        /// into the control's top-left corner.
+        /// is always the point the ball just left. The control is then placed on the canvas by
+        /// update_canvas_position.
         /// </summary>
         public void set_location(Point newLocation)
         {
             preLocation = location;
             location = newLocation;
 
-            this.SetValue(Canvas.LeftProperty, location.X - 15);
-            this.SetValue(Canvas.TopProperty, location.Y - 15);
+            update_canvas_position();
 
             update_light_effect();
         }
@@ -78,11 +83,20 @@
         {
             location = preLocation;
 
-            this.SetValue(Canvas.LeftProperty, location.X - 15);
-            this.SetValue(Canvas.TopProperty, location.Y - 15);
+            update_canvas_position();
 
             if(!lashed)
                 update_movement();
+        }
+
+        /// <summary>
+        /// Places the control so that its centre sits on location. Subtracting the radius turns
+        /// the centre into the control's top-left corner. The highlight is left to the caller.
+        /// </summary>
+        private void update_canvas_position()
+        {
+            this.SetValue(Canvas.LeftProperty, location.X - radius);
+            this.SetValue(Canvas.TopProperty, location.Y - radius);
         }
 
         private void update_light_effect()
@@ -347,12 +361,12 @@
         }
 
         /// <summary>
-        /// Fixed at 15, the same half-width used for the canvas offsets in set_location and
-        /// setToPreLocation.
+        /// Fixed at 15, the same half-width that update_canvas_position subtracts to place the
+        /// control.
         /// </summary>
         public double get_radius()
         {
-            return 15;
+            return radius;
         }
     }
 }
